When character 7 is still locked and the player reaches it from character 6 (also locked), the price label for character 6 ("Price Is 50000") stays on screen. Character 7 has no currency price, so a locked character 7 should show no price label.

In nextCar and prevCar, each case from 2 to 7 shows one character and sets the buttons and the lock from that character's flag. Character 7 is gated by car6. Its unlocked branch hides priceText. Its locked branch only sets lockImg, selectBtn and unlockBtn, and never touches priceText. The comment above the nextCar branch presents this as intentional, because no currency price exists for character 7. But the label is a single shared object, so leaving it alone means it keeps whatever the previous character left on it. Stepping forward from a locked character 6 leaves it active with "Price Is 50000". That suggests character 7 can be bought for 50000, even though unlockCharacter case 7 has no price check and only opens completionPanel2.

The fix is to have the locked branch of case 7 hide priceText in both nextCar and prevCar. Writing some other text into the label, as the other cases do, would invent a price that does not exist. Character 7 is unlocked only through onSuccess, and its message is already shown in completionPanel2. Hiding the label matches what the unlocked branch and case 1 do. The misleading comment in nextCar also has to be rewritten, since the new line makes it false.

Examples:
- car5 and car6 are both 0 and currentCharacter is 6, so "Price Is 50000" is showing. Today, nextCar moves to 7 with the lock and Unlock button shown and the 50000 label still visible. With the fix, the label is hidden.
- In prevCar, going from 1 to 7 already worked by accident, because case 1 hid the label. That path is unchanged.
- When car6 is 1, both methods already hide the label, and that stays the same.

Nothing else changes. currentCharacter, the wrap-around, the flag reads and the button states all stay as they are, so existing expectations about the index after nextCar and prevCar still hold. A test should step to a locked character 6, call nextCar once, and assert that priceText's game object is inactive. It should also check that coming back to 7 through prevCar from 1 leaves the label inactive.

@@ -425,8 +425,8 @@
 				characters [i].SetActive (false);
 			}
 			characters [(currentCharacter - 1)].SetActive (true);
-				// In the locked branch of character 7, priceText is neither set nor hidden, since
-				// no currency price exists for it.
+				// Character 7 has no currency price, so its locked branch hides priceText as well;
+				// otherwise the label left by the previous character would stay on screen.
 				if (PlayerPrefs.GetInt (GameConstants.car6) == 1) {
 					lockImg.SetActive (false);
 					selectBtn.SetActive (true);
@@ -436,6 +436,7 @@
 					lockImg.SetActive (true);
 					selectBtn.SetActive (false);
 					unlockBtn.SetActive (true);
+					priceText.gameObject.SetActive (false);
 				}
 			break;
 		default:
@@ -576,6 +577,7 @@
 					lockImg.SetActive (true);
 					selectBtn.SetActive (false);
 					unlockBtn.SetActive (true);
+					priceText.gameObject.SetActive (false);
 				}
 			break;
 		default:
